A production context describes one job, but a job can run over several tickets. Print or write parameters assigned for one ticket replace those the job was created with, and nothing can bring the job's own back, so the next ticket silently inherits them. Callers also have to clear the imprint and the barcode blocks by hand. The erase parameters are accepted but cannot be read again. We want a context that can be made ready for the next ticket in one step, can tell whether the current ticket has content, and exposes its erase parameters. Callers that do not use this must see no difference.

The context mixes two lifetimes. The write, print and erase parameters arrive through the constructor and belong to the job. The imprint and the barcode blocks are filled in later and belong to a single ticket. The class has no notion of that difference, so everything sits side by side as plain mutable state, and whoever moves from one ticket to the next has to know which parts to wipe and which to keep.

The real loss is in the parameters. The constructor puts printParams straight into _printParams, and the PrintParams setter writes to that same field without a check. After the first assignment the job's value is gone from the object. The write parameters work the same way: the constructor fills _writeParams and the setter overwrites it. There is no second copy anywhere among the fields, so the context cannot answer what the job originally asked for.

I know that the device code assigns PrintParams on a live context, and that it sets Imprint to null and then calls Clear on BarcodeBlocks. So per-ticket assignment is a normal thing to do here, and part of the cleaning up is already done by hand. The parameters are the part a caller cannot clean up by hand at all, unless it keeps its own copy of what it passed to the constructor.

Take a job created with print parameters A, where the first ticket assigns B and the second assigns nothing. Today the second ticket reads B, because _printParams was overwritten and nothing restores it. With the new lines, calling ResetTicket between the two makes the second ticket read A. If nobody calls ResetTicket, the second ticket still reads B, exactly as now, which is what existing callers need.

The second gap is the erase parameters. The constructor stores eraseParams in _eraseParams, yet the properties stop at WriteParams, so a value E handed in at construction has no way out. That makes the third setting useless to anyone holding only the context. I add an EraseParams property with the same shape as the other two; reading it right after construction gives E. Leaving it out of a job and ticket split would also be odd, since the three settings are given together and should be restored together.

To keep the job's values I add three readonly fields, _jobPrintParams, _jobWriteParams and _jobEraseParams, set only in the constructor. The existing fields keep their role as the values in force right now. The constructor then calls a small private method, RestoreJobSettings, which copies the job fields into the current ones. ResetTicket uses the same method, so the state of a first ticket and the state after a reset cannot drift apart in how the settings are chosen.

One alternative is to let the current fields start as null and have the getters fall back to the job's value. That needs less copying, but it changes what null means. The comment in the PrintParams setter says null is accepted, and the device code tests WriteParams against null, so a caller that assigns null today gets null back and may rely on it. With a fallback it would suddenly get the job's parameters. Explicit copying keeps null a value like any other, and I say so in the setter comment.

Another alternative is to build a fresh context for every ticket. That would work without touching this class, but it pushes the burden outward: the caller would have to hold on to the production, write, print and erase parameters only to pass them again, and would still have to release the old imprint. The context already receives all of this once, so it is the natural place to remember it.

ResetTicket does three things: it calls ClearImprint, clears the barcode list and restores the job settings. Going through ClearImprint matters because the header comment states that the context owns the image and that this method releases it; setting the field to null directly would leave the bitmap for the finalizer. The instruction that ClearImprint must be called at the end of production still holds, since a job ends without a following ticket, and I only add that the reset calls it too.

For the barcodes I empty the existing list and do not create a new one. BarcodeBlocks hands out the live list, so someone may hold a reference to it. If I swapped the list, blocks added through the old reference would vanish without a sign. Clearing keeps one list for the whole life of the context, at the price that a held reference loses its blocks at the reset. That is the same effect as the Clear call the device code makes today, and I note it in the comment there.

I also add HasTicketContent, which is true when an imprint is set or at least one barcode block is present. With an imprint and two blocks it gives true, with no imprint and one block it still gives true, and directly after ResetTicket it gives false. It leaves the parameters out on purpose: a job always may carry them, so they say nothing about whether this particular ticket has something to put on it.

There is one limit worth writing down. The job fields hold the same instances the caller passed in, not copies. If somebody changes a property on the print parameters object itself, a reset brings back that changed object. Copying them would mean relying on how those parameter types can be duplicated, which this class has no need to know today, and it would break the present behaviour that a caller reads back the very object it supplied. I put this in the remarks of the class.

As for compatibility, the constructor signature, the property names and the setters stay as they are, and the constructor leaves the same three references in the current fields as before. A null parameter given at construction is simply remembered as null, so a reset returns to null. Nothing calls ResetTicket by itself, so the device code has to adopt it before a run of tickets benefits; whether every place that clears the imprint should then also restore the parameters has to be checked there.

A test should create a context with distinct write, print and erase parameters and check that all three read back as the same instances. It should then assign others, including null for one of them, check that the assigned values are returned, call ResetTicket and check that the original instances are back. A further case sets an imprint and adds a block, keeps a reference to the list, and checks after the reset that Imprint is null, that the held list is empty and still the one BarcodeBlocks returns, and that HasTicketContent has gone from true to false. Calling ResetTicket twice in a row should be harmless.

@@ -2,7 +2,9 @@
  * Holds the settings for one data-carrier job, namely its write, print and erase parameters,
  * together with an optional imprint bitmap and the list of barcode blocks to produce. The imprint
  * is owned by this object: setting it stores a clone and disposes the previous image, and
- * ClearImprint releases it.
+ * ClearImprint releases it. A job can cover several tickets: the parameters given at construction
+ * are the job settings, a later assignment replaces them until ResetTicket is called, which also
+ * drops the imprint and the barcode blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,14 @@
 namespace TorvoZo.Oss.Devices
 {
     /// <summary>
-    /// Defines a class which holds the datacarrier writte-/prnit-/erase-settings.
+    /// Defines a class which holds the data carrier write-/print-/erase-settings of a job, and the
+    /// imprint and barcode blocks of the ticket which is currently produced.
     /// </summary>
+    /// <remarks>
+    /// The settings passed to the constructor are remembered for the whole job. Settings assigned
+    /// afterwards stay in force until <see cref="ResetTicket"/> is called. The job settings are kept
+    /// as references, so changes made inside such an object are not undone by a reset.
+    /// </remarks>
     internal class OposProductionContext
     {
         #region field declaration
@@ -23,6 +31,11 @@
         private TicketEraseParams       _eraseParams;
         private List<OposBarcodeBlock>  _barcodeBlocks = new List<OposBarcodeBlock>();
 
+        // The settings the job was created with; ResetTicket returns to them.
+        private readonly TicketPrintParams       _jobPrintParams;
+        private readonly DataCarrierWriteParams  _jobWriteParams;
+        private readonly TicketEraseParams       _jobEraseParams;
+
         #endregion
 
         /// <summary>
@@ -36,9 +49,9 @@
         /// Initializes a new instance of the <see cref="OposProductionContext"/> class.
         /// </summary>
         /// <param name="prodParams">The production parameters.</param>
-		/// <param name="writeParams">Behaviour for encoding.</param>
-		/// <param name="printParams">Behaviour for the printer.</param>
-		/// <param name="eraseParams">Behaviour for invalidating the data carrier.</param>
+		/// <param name="writeParams">Job setting: behaviour for encoding.</param>
+		/// <param name="printParams">Job setting: behaviour for the printer.</param>
+		/// <param name="eraseParams">Job setting: behaviour for invalidating the data carrier.</param>
         public OposProductionContext(ProductionParams prodParams, DataCarrierWriteParams writeParams, 
             TicketPrintParams printParams, TicketEraseParams eraseParams) 
         {
@@ -49,10 +62,11 @@
                 throw new ArgumentNullException("prodParams", "internal error - OposProductionContext no prodParams");
             }
 
-            // save the settings
-            _printParams = printParams;
-            _writeParams = writeParams;
-            _eraseParams = eraseParams;
+            // save the job settings, the first ticket starts with them
+            _jobPrintParams = printParams;
+            _jobWriteParams = writeParams;
+            _jobEraseParams = eraseParams;
+            RestoreJobSettings();
         }
 
         #region IProductionContext properties
@@ -84,6 +98,7 @@
         /// <summary>
         /// Allows to clear an image which was previously set.
         /// Must be called in the <see cref="IProductionModule.EndProduction"/>.
+        /// <see cref="ResetTicket"/> calls it as well, between two tickets of a job.
         /// </summary>
         public void ClearImprint()
         {
@@ -103,7 +118,8 @@
             get
             {
                 // Returns the live list: callers add or remove blocks on it directly. There is no
-                // setter, so it is never null.
+                // setter, so it is never null. ResetTicket empties this same list, so a reference
+                // obtained earlier stays usable but loses its blocks.
                 return _barcodeBlocks;
             }
         }
@@ -120,7 +136,8 @@
 
             set
             {
-                // Stored without a check; null is accepted.
+                // Stored without a check; null is accepted. It is kept like any other value and
+                // does not bring the job setting back, only ResetTicket does.
                 _printParams = value;
             }
         }
@@ -137,9 +154,63 @@
 
             set
             {
+                // Null is treated as in PrintParams.
                 _writeParams = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the erase parameters used for invalidating the data carrier.
+        /// </summary>
+        public TicketEraseParams EraseParams
+        {
+            get
+            {
+                return _eraseParams;
+            }
+
+            set
+            {
+                // Null is treated as in PrintParams.
+                _eraseParams = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current ticket has an imprint or barcode blocks.
+        /// </summary>
+        public bool HasTicketContent
+        {
+            get
+            {
+                return _imprint != null || _barcodeBlocks.Count > 0;
+            }
+        }
+        #endregion
+
+        #region ticket handling
+
+        /// <summary>
+        /// Prepares the context for the next ticket of the same job: releases the imprint, removes
+        /// all barcode blocks and returns to the settings the job was created with.
+        /// </summary>
+        public void ResetTicket()
+        {
+            ClearImprint();
+            _barcodeBlocks.Clear();
+            RestoreJobSettings();
+        }
+
+        /// <summary>
+        /// Makes the job settings the current ones.
+        /// </summary>
+        private void RestoreJobSettings()
+        {
+            _printParams = _jobPrintParams;
+            _writeParams = _jobWriteParams;
+            _eraseParams = _jobEraseParams;
+        }
+
         #endregion
     }
 }
